The replacement-table round-trip test only uses plain ASCII values and an empty table. Users put markup characters, quotes and Japanese text in these tables. The test should show those values load back unchanged, and that saving a loaded parameter again gives identical XML.

ReplacementTableSurvivesXmlRoundTrip serializes a StandardXHTML11ExporterParam for each table in a small array. It reads the result back and asserts that the table and FilenameTemplate are equal. The tables are { "CSS", "a.css" } with { "MAIL", "" }, and an empty SerializableDictionary. Neither holds a character that XmlSerializer has to escape. Neither holds any non-ASCII text, even though the project's own descriptions are Japanese. A replacement value is exactly the kind of place where a user writes inline markup such as "<b>A & B</b>" or an author name in Japanese. If the dictionary's XML handling wrote such a value raw or lost it, the current cases would not notice.

The loop already drives every table through the same serializer and assertions. I can extend coverage by adding a third table to the array rather than writing a separate test. Its values are "<b>A & B</b> \"q\" 'r'" and "著者". Today that input is simply not tried. With it, the existing Assert.Equal(table, back.Replacement) must hold for escaped markup, both quote kinds and a non-ASCII value. I avoid leading or trailing whitespace and newlines on purpose. Those would test XML whitespace handling rather than the dictionary.

A second gap is stability. A parameter file is typically loaded, maybe changed, and saved again. So I also serialize the deserialized `back` into a fresh StringWriter and assert that its text equals the first output. For the first table, both writes should produce the same CSS/MAIL entries in insertion order. Any drift in element order or escaping would show up as a string mismatch. This applies to all three tables, including the empty one, where both outputs should contain an empty Replacement element.

The comment above the Serialize call says that the first table has an empty value and the second is empty. It has to mention the third table. A new comment also explains why the re-serialized text is compared. No existing assertion is loosened, and FilenameTemplate is still checked against "p${NO}.html" for every table.

@@ -90,18 +90,26 @@
         var serializer = new XmlSerializer(typeof(StandardXHTML11ExporterParam));
         var tables = new[] {
             new SerializableDictionary<string, string> { { "CSS", "a.css" }, { "MAIL", "" } },
-            new SerializableDictionary<string, string>() };
+            new SerializableDictionary<string, string>(),
+            new SerializableDictionary<string, string> { { "TITLE", "<b>A & B</b> \"q\" 'r'" }, { "AUTHOR", "著者" } } };
         foreach (var table in tables)
         {
             var writer = new StringWriter();
-            // The first table holds an empty value and the second is empty; both must read back
-            // equal, with FilenameTemplate intact.
+            // The first table holds an empty value, the second is empty and the third holds markup
+            // characters, quotes and Japanese text; all must read back equal, with FilenameTemplate
+            // intact.
             serializer.Serialize(writer, new StandardXHTML11ExporterParam { Replacement = table, FilenameTemplate = "p${NO}.html" });
 
             var back = (StandardXHTML11ExporterParam)serializer.Deserialize(new StringReader(writer.ToString()));
 
             Assert.Equal(table, back.Replacement);
             Assert.Equal("p${NO}.html", back.FilenameTemplate);
+
+            // Saving the read-back parameter again gives the same XML, so a saved file does not
+            // drift when it is loaded and saved once more.
+            var again = new StringWriter();
+            serializer.Serialize(again, back);
+            Assert.Equal(writer.ToString(), again.ToString());
         }
     }
 
